If two embedded migration scripts carry the same version number, the migrator does not notice. On a fresh database both scripts run. On a database that already recorded that version, the newer script is skipped forever. The same build therefore leaves databases with different schemas depending on their history.

Two scripts that share a version should be treated as an error. It should be reported with the clashing version and names before reconciliation or any script touches the database. This applies both when running the embedded set and when scripts are passed in directly.

The migrator treats the version number as the identity of a migration. `AppliedVersions` returns a set of integers, and `ApplyScripts` skips any script whose version is in that set. `Available` lists every resource whose name ends in the `V###__name.sql` pattern, sorted by version. None of these steps asks whether two resources produce the same version. The regex only reads the suffix and `OrderBy` keeps ties, so two files such as `Migrations.V012__indici.sql` and `Migrations.V012__viste.sql` both appear in the list at version 12.

Follow those two files through `ApplyScripts` today. The applied set is read once before the loop and never updated. On a fresh database, version 12 is absent from `current`, so both scripts run, each in its own transaction. The first inserts its record row `V012__indici`. The second runs its SQL and then issues the same `INSERT OR IGNORE` for version 12. If the migrations table is keyed on version, as it probably is, that row is silently dropped and `V012__viste` is never recorded. On a database that was migrated before the second file existed, version 12 is already in `current`, so `viste` is skipped now and on every later run. The same binary gives two different schemas, and nothing in the output hints at it: the returned list only names what ran.

A second, quieter weakness sits in `Apply`. Having listed the migrations, it finds each resource again with `First(r => r.EndsWith($"V{item.Version:D3}__{item.Name}.sql"))`. The pattern ignores the namespace prefix. So two resources in different folders with the same file name both match in `Available`, and both lookups return whichever one comes first. The same SQL would then run twice under one version while the other file never runs. This is the duplicate problem in another form, and it comes from discarding the resource name that `Available` already had in hand.

I want to refuse the ambiguous set outright. I do not want to pick a winner. Any rule for choosing, such as first by resource order or alphabetical by name, would just move the inconsistency somewhere harder to see. A clash is a build defect. The right outcome is an exception naming the version and the scripts involved, thrown before anything is written.

Timing matters. `Apply` calls `ReconcilePublishedBranches` first, and that step commits its own transaction: it renames legacy tables, renumbers V010 to V011 and moves the V021 record to history. If the duplicate check ran only inside `ApplyScripts`, a bad build would still reconcile an old database and then fail. So `Apply` checks the embedded set before reconciling. `ApplyScripts` is public and accepts arbitrary scripts, so it needs the same check for direct callers. It must run on the fully buffered list before `AppliedVersions` is consulted or any transaction opens. The existing `OrderBy` already forces every script to be read up front, so buffering with `ToList` and validating it costs nothing new.

The check itself belongs in one small private helper. It groups by version, keeps the groups with more than one member, and formats each as the padded version followed by the names in list order. It throws `InvalidOperationException` if there are any clashes. The file's one existing failure message is Italian and ends by saying the migration stopped without changing data. I follow that wording, and here it is literally true, because nothing has run yet.

For the resource lookup I want the listing to carry the resource name with it. A private static helper can do the regex matching and parsing and return version, name and resource, ordered by version. `Available` then projects that down to its existing `(Version, Name)` shape. `Apply` opens `item.Resource` directly, and the `EndsWith` search and its comment about rebuilding the suffix with D3 padding go away. The name and signature of `Available` stay as they are.

I considered making `Available` itself throw on duplicates. It is only a listing, though: a status page or test calling it on a broken build is better served by seeing both entries than by an exception. The current test computes `Available().Max(a => a.Version)` and compares it with `CurrentVersion()`. That works either way for a valid set, but I would rather leave the listing's behaviour untouched and put the refusal where scripts are about to be applied.

I also considered updating `current` inside the loop after each script, so that a second script with the same version would be skipped. That only swaps the fresh-database behaviour for "run whichever sorts first". The script that loses is still never applied, with no diagnostic. Once duplicates are rejected up front, reading the set once is sound, and I note that in the comment beside it.

With the change, the example pair gives a different result. `Apply` lists both entries, finds version 12 twice, and throws "Migrazioni con versione duplicata: V012: indici, viste; migrazione interrotta senza modificare i dati." before `ReconcilePublishedBranches` opens its transaction. A fresh and an upgraded database both end unchanged. For a normal build where every version is distinct, nothing observable changes. The same scripts are read, reconciliation runs first, each unapplied script commits with its record row, and the returned list holds the same padded names in the same order.

There is one caller-visible difference for direct callers of `ApplyScripts`. Passing two scripts with the same version used to be accepted: silently skipped if the version was recorded, or both run if not. It now throws. That is the point of the change, and the known callers go through `Apply` with the embedded set, so for them only a broken build behaves differently.

Edge cases are few. Equal versions with equal names, as in the two-folder case, are still a clash and are reported with the name listed twice, which makes the cause obvious. An empty script list has no groups and passes. Versions are compared after parsing, so `V012` and another `V012` clash. A four-digit `V1012__x.sql` still fails the pattern and is dropped as before; I do not change what counts as a migration. The `INSERT OR IGNORE` stays, because its stated purpose, a script that registers its own version, is unrelated.

Comments need to follow. The file header and the class summary should say that a shared version is an error reported before anything runs. The comment in `Apply` about the lazy Select and buffering should refer to `ApplyScripts` buffering the sequence, not to the `OrderBy` specifically. The `ApplyScripts` summary should mention the refusal alongside its note about skipping reconciliation.

A test should call `ApplyScripts` on a fresh database with two version-1 scripts that each create a different table. It should assert that an `InvalidOperationException` is thrown, that the message contains "V001", and that neither table exists afterwards, which shows that the check comes before any transaction. A second case should mix distinct versions with one clash placed late in the order. That pins the point that the earliest script must not be committed before the clash is found. The existing tests, where `Apply` returns a non-empty list and then an empty one, and `CurrentVersion` equals the highest available version, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Finds SQL scripts embedded as assembly resources, reads their text and runs those whose version
- * is not yet recorded in eo_schema_migrations. Apply first reconciles older databases in a single
+ * is not yet recorded in eo_schema_migrations. Two scripts sharing a version are refused before
+ * anything touches the database. Apply first reconciles older databases in a single
  * transaction, then passes every script to ApplyScripts, which commits each script together with
  * its record row. CurrentVersion and AppliedVersions check that the migrations table exists before
  * querying it, so a fresh database reads as version 0 and an empty set.
@@ -15,7 +16,8 @@
 /// <summary>
 /// Applies the embedded SQL migrations in name order. Versions already present in the
 /// migrations table are skipped; the rest run each in its own transaction so a failing
-/// script leaves no partial changes behind.
+/// script leaves no partial changes behind. Two scripts with the same version are an error,
+/// reported before anything runs.
 /// </summary>
 public sealed class Migrator(SqliteDatabase database)
 {
@@ -29,15 +31,43 @@
 
     /// <summary>Every migration embedded in the assembly, oldest first.</summary>
     public IReadOnlyList<(int Version, string Name)> Available() =>
+        EmbeddedScripts().Select(item => (item.Version, item.Name)).ToList();
+
+    /// <summary>
+    /// Matching resources with the version and name parsed from them, oldest first. The
+    /// resource name is kept so each entry can be opened without searching for it again.
+    /// </summary>
+    private static IReadOnlyList<(int Version, string Name, string Resource)> EmbeddedScripts() =>
         typeof(Migrator).Assembly.GetManifestResourceNames()
             .Select(resource => (resource, match: NamePattern.Match(resource)))
             .Where(item => item.match.Success)
             .Select(item => (
                 Version: int.Parse(
                     item.match.Groups["version"].Value, CultureInfo.InvariantCulture),
-                item.match.Groups["name"].Value))
+                Name: item.match.Groups["name"].Value,
+                Resource: item.resource))
             .OrderBy(item => item.Version)
             .ToList();
+
+    /// <summary>
+    /// Throws when two scripts share a version. The applied set is keyed by version only, so on
+    /// a fresh database both would run and the second would lose its record row, while a
+    /// database that already recorded the version would never run the second at all.
+    /// </summary>
+    private static void EnsureDistinctVersions(IEnumerable<(int Version, string Name)> scripts)
+    {
+        var clashes = scripts
+            .GroupBy(item => item.Version)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key)
+            .Select(group => $"V{group.Key:D3}: "
+                + string.Join(", ", group.Select(item => item.Name)))
+            .ToList();
+        if (clashes.Count > 0)
+            throw new InvalidOperationException(
+                "Migrazioni con versione duplicata: " + string.Join("; ", clashes)
+                + "; migrazione interrotta senza modificare i dati.");
+    }
 
     /// <summary>Highest version already applied; 0 for a database that was never migrated.</summary>
     public int CurrentVersion()
@@ -67,19 +97,21 @@
 
     public IReadOnlyList<string> Apply()
     {
+        // The embedded set is checked for clashing versions before reconciliation, so a build
+        // carrying two scripts with one version changes nothing in the database.
+        var embedded = EmbeddedScripts();
+        EnsureDistinctVersions(embedded.Select(item => (item.Version, item.Name)));
         // Reconciliation must run before ApplyScripts reads the applied versions. Version rows it
         // renumbers or removes, such as 21, then count as unapplied, and those scripts run.
         ReconcilePublishedBranches();
         var assembly = typeof(Migrator).Assembly;
-        // This Select is lazy, but the OrderBy in ApplyScripts buffers the whole sequence. Every
-        // script, including those already applied, is read before the first one runs.
-        var scripts = Available().Select(item =>
+        // This Select is lazy, but ApplyScripts buffers the whole sequence before running any of
+        // it. Every script, including those already applied, is read before the first one runs.
+        var scripts = embedded.Select(item =>
         {
-            // The suffix is rebuilt with D3 padding from the parsed version, so it reproduces the
-            // name that Available matched.
-            var resource = assembly.GetManifestResourceNames()
-                .First(r => r.EndsWith($"V{item.Version:D3}__{item.Name}.sql", StringComparison.Ordinal));
-            using var stream = assembly.GetManifestResourceStream(resource)!;
+            // Each entry opens the resource it was parsed from, so no lookup by suffix can pick
+            // another resource that happens to end the same way.
+            using var stream = assembly.GetManifestResourceStream(item.Resource)!;
             using var reader = new StreamReader(stream);
             return (item.Version, item.Name, Sql: reader.ReadToEnd());
         });
@@ -144,15 +176,21 @@
         });
 
     /// <summary>
-    /// Callers passing scripts directly skip the reconciliation step.
+    /// Callers passing scripts directly skip the reconciliation step. Scripts sharing a version
+    /// are refused before any of them runs.
     /// </summary>
     public IReadOnlyList<string> ApplyScripts(
         IEnumerable<(int Version, string Name, string Sql)> scripts)
     {
+        // The whole sequence is buffered and checked first, so a clash stops the run before the
+        // earliest script is committed.
+        var ordered = scripts.OrderBy(s => s.Version).ToList();
+        EnsureDistinctVersions(ordered.Select(s => (s.Version, s.Name)));
         var applied = new List<string>();
-        // The applied set is read once, before any script runs.
+        // The applied set is read once, before any script runs. Versions are distinct, so it
+        // need not be updated as scripts are applied.
         var current = AppliedVersions();
-        foreach (var (version, name, sql) in scripts.OrderBy(s => s.Version))
+        foreach (var (version, name, sql) in ordered)
         {
             if (current.Contains(version)) continue;
             using var connection = database.Open();
